The CDMA R-SCH0 mux PDU composer drops its result out of context as soon as a single RLP Tx frames message carries no R_SCH0 frame, so short gaps in bursty supplemental channel traffic break up the composed result. Let callers choose how many consecutive such messages are bridged once R_SCH0 has been seen. Default instances created from a configured composer should keep that choice. Unless configured, behaviour must stay as it is.

The decision to leave the context rests on one message at a time. The handler ends by testing `cnt == 0` and, when that holds, calls `CreateOutOfContext(msg.UtcTime)`. `cnt` is raised in the loop just before it, probably once per frame seen on R_SCH0. Nothing from earlier messages plays a part, so one message without a matching frame between two busy ones is enough to end the context. A supplemental channel is used in bursts, so such gaps are likely to be ordinary traffic rather than a real release of the channel.

I want a tolerance counted in messages, exposed as a public integer property, `IdleMessageTolerance`, with 0 as its default. A time window would also be possible, since `msg.UtcTime` is at hand, but it would need a sensible duration and arithmetic on a type I only see being passed along. A message count fits the way the handler already decides, and zero gives exactly the present rule.

For the state I prefer a countdown to a count of idle messages. A message with `cnt` above zero sets `remainingIdleMessages` to the tolerance; an idle one uses up one unit if any is left, and otherwise calls `CreateOutOfContext`. The countdown starts at zero, so a composer that has not yet seen the channel still reports out of context on its first idle message, whatever the tolerance. An upward counter would wrongly delay that first report unless I added a flag. A negative tolerance needs no special care, because the test is for greater than zero and it therefore acts like 0.

Take messages whose `cnt` values are 1, 0, 1, 0, 0, 0. Today the second, fourth, fifth and sixth each call `CreateOutOfContext`. With a tolerance of 2, the second is bridged, the third refills the countdown, the fourth and fifth are bridged, and only the sixth makes the call. With the default of 0 the calls fall on the same four messages as now. When the tolerance runs out, the call carries the time of the first idle message beyond it, not the time the gap began; I accept that, because backdating would mean reporting a moment already passed.

`OnCreateDefault` returns a bare new composer, so a configured tolerance would be lost if the framework obtains its working instance that way, which it probably does. I therefore hand the setting over there, but not the countdown, since a fresh instance has seen nothing. A new tolerance set in mid-stream takes effect at the next message with a matching frame. Tests should pin down the sequence above for tolerances 0 and 2, an idle first message with a tolerance of 2, and the setting surviving `OnCreateDefault`. It still has to be checked whether the framework ever reuses one composer across separate recordings, as the countdown would then carry over.

@@ -48,8 +48,23 @@
         /// <returns>Returns an instance of NORRIRA.Refinement.Qualcomm.CdmaRsch0MuxPduComposer.</returns>
         protected override Domain.Refinement.IComposer OnCreateDefault()
         {
-            return new CdmaRsch0MuxPduComposer();
+            return new CdmaRsch0MuxPduComposer { IdleMessageTolerance = this.IdleMessageTolerance };
         }
+
+        #endregion
+
+        #region Idle tolerance
+
+        /// <summary>
+        /// The number of further messages without R_SCH0 frames that are bridged before going out of context.
+        /// </summary>
+        private int remainingIdleMessages;
+
+        /// <summary>
+        /// Gets or sets how many consecutive QualcommRlpTxFrames messages without any R_SCH0 frame are bridged
+        /// after R_SCH0 has been seen. The default of 0 goes out of context on the first such message.
+        /// </summary>
+        public int IdleMessageTolerance { get; set; }
 
         #endregion
 
@@ -73,7 +88,16 @@
                         cnt++;
                     }
                 }
-                if (cnt == 0)
+                if (cnt > 0)
+                {
+                    this.remainingIdleMessages = this.IdleMessageTolerance;
+                }
+                else if (this.remainingIdleMessages > 0)
+                {
+                    //Short gap in the R_SCH0 traffic, keep the current CdmaRschMuxPdu
+                    this.remainingIdleMessages--;
+                }
+                else
                 {
                     this.CreateOutOfContext(msg.UtcTime);
                 }
